A looping distortion effect pulses more slowly than its lifespan says, and by how much depends on the frame rate. When a pass ends partway through an update, the time beyond the end is thrown away and the next pass starts from zero. Each pass therefore takes a whole number of updates, and a long frame loses even more.

Looping effects should keep the period their lifespan sets at any frame rate, so right after a loop they may already be slightly into the next pass. The looping frame timer should behave the same way. Effects that end must still finish exactly as now.

Update adds DeltaTime to m_Life and, once m_Life is at or past m_Lifespan, does one of two things. If m_DestroyOnDone is true it clamps m_Life to m_Lifespan and sets m_Destroyed. Otherwise it sets m_Life to 0. The first branch is right, because nothing comes after the end. The second is where time goes missing: an update rarely lands exactly on the lifespan, and whatever lies beyond it is discarded.

The result is a period rounded up to a whole number of updates. Take a looping effect with a lifespan of 0.25 s and a step of 1/30 s. After seven updates m_Life is about 0.233, and the eighth brings it to about 0.267, which the present code turns into 0. Every pass takes eight updates, about 0.267 s, so the effect pulses about 3.75 times a second instead of 4. With the remainder kept, the eighth update leaves m_Life at about 0.017, the next pass needs less time to finish, and the average period settles at 0.25 s.

A coarser step shows it more plainly. With the same lifespan and a step of 0.1 s, m_Life goes 0.1, 0.2, 0.3, and the third update resets it to 0, which makes the period 0.3 s. Under the new lines the third update gives 0.05, a progress of 0.2 into the next pass. The error today is never more than one step per pass, but it always goes the same way, so it adds up and the pulse drifts behind anything that keeps proper time.

The obvious small remedy is to subtract m_Lifespan once instead of assigning 0. That is enough while steps are shorter than the lifespan, but not after a stall. A step of 0.6 s from 0 would leave 0.35, still past 0.25, and the progress would go above 1 for that frame, pushing the interpolation outside its range. The remainder operator deals with any number of whole passes at once: 0.6 gives about 0.1. It also keeps the result below the lifespan, so the 0 to 1 progress described beside m_Life still holds.

The frame timer in the same method has the same shape. It advances by DeltaTime * m_AnimSpeed, is clamped to m_Sprites.Length - 1, and then either destroys the effect or goes back to 0. With four frames the end is 3, so a timer at 2.8 that moves on by 0.5 becomes 0 today and about 0.3 under the new lines. Frame animation is probably dormant at present, which still has to be checked against how m_Animates gets its value, but leaving one of two neighbouring clocks with the flaw would only invite it back. I therefore put the rule in one private helper, AdvanceClock, and have both clocks use it.

Sharing the rule brings one trap. With a single frame the end of the frame clock is 0, and a floating-point remainder by zero is NaN, which would then be stored as the timer. The present code yields 0 in that case, so the helper returns 0 when the end is not positive. The lifespan call never gets that far, because it stays behind the m_Lifespan > 0 check. For a lifespan that is not positive, m_Life simply goes on accumulating, as it does now.

Effects that end must not change. In the helper the destroy branch sets m_Destroyed and returns the end value itself, so m_Life still finishes at exactly m_Lifespan and the last progress is exactly 1. The comparison stays at-or-past, so an update that lands precisely on the end still counts as reaching it. In a loop that exact landing leaves a remainder of 0, the same value as today.

On the caller side, Level holds an UpgradedKineticBlaster effect and calls SetRemoveOnDone on it, which suggests that this is the looping one. The comment on m_DestroyOnDone says that this call sets the flag back to true. The helper reads the flag at the moment the end is reached, as the present lines do, so an effect released in mid-pass still plays that pass out and is then destroyed. No signature changes, so Level needs no adjustment.

There is one visible difference to accept. The first frame after a wrap no longer sits exactly at the start of the pass, but slightly into it. That is what correct timing means here, and at ordinary frame rates the offset is less than one update. A few comments speak of looping back to 0 or restarting, so they should describe the carried time instead.

A test should drive a looping effect with a step that does not divide its lifespan, and check that the number of wraps over several seconds matches elapsed time divided by lifespan. It should also pin down a step spanning several passes, which must leave the progress below 1, and an ending effect with an overshooting step, which must report IsDestroyed and stay clamped at its lifespan.

@@ -2,7 +2,8 @@
  * Draws a short-lived screen distortion sprite that grows from a start scale to an end scale while
  * its alpha fades from 1 to 0 over a fixed lifespan. The constructor picks the sprite, the scale
  * range and the lifespan from the effect type. Update advances the elapsed life and either flags
- * the effect destroyed or loops it back to 0. Draw turns the life fraction into scale and alpha
+ * the effect destroyed or, when it loops, carries the overshoot into the next pass. Draw turns the
+ * life fraction into scale and alpha
  * and hands the sprite to Level.DrawDistortionEffect. The owner calls Update and Draw each frame
  * and drops the effect once IsDestroyed is true.
  */
@@ -92,7 +93,7 @@
 
         /// <summary>
         /// Seconds elapsed; with a positive lifespan, m_Life / m_Lifespan is the 0 to 1 progress
-        /// used by Draw.
+        /// used by Draw. A looping effect wraps it and keeps the time that ran past the lifespan.
         /// </summary>
         private float m_Life;
         private float m_Lifespan;
@@ -103,7 +104,8 @@
         private bool m_Animates;
 
         /// <summary>
-        /// When false, reaching the lifespan restarts the effect instead of destroying it;
+        /// When false, reaching the lifespan starts the next pass, with any overshoot carried into
+        /// it, instead of destroying the effect;
         /// SetRemoveOnDone sets it back to true.
         /// </summary>
         private bool m_DestroyOnDone = true;
@@ -208,38 +210,17 @@
         public void Update(float DeltaTime)
         {
             // The frame timer rises at m_AnimSpeed frames per second; on reaching the last frame
-            // index it either ends the effect or wraps to frame 0.
+            // index it either ends the effect or wraps.
             if (m_Animates)
-            {
-                m_AnimTimer += DeltaTime * m_AnimSpeed;
-                if (m_AnimTimer >= m_Sprites.Length - 1)
-                {
-                    m_AnimTimer = m_Sprites.Length - 1;
-                    if (m_DestroyOnDone)
-                        m_Destroyed = true;
-                    else
-                        m_AnimTimer = 0;
-                }
-            }
+                m_AnimTimer = AdvanceClock(m_AnimTimer, DeltaTime * m_AnimSpeed, m_Sprites.Length - 1);
 
             // When the effect ends, life is clamped to m_Lifespan so the final Draw uses progress
-            // exactly 1; a looping effect restarts at 0 and grows again from its start scale.
-            m_Life += DeltaTime;
+            // exactly 1; a looping effect keeps the overshoot, so its period is the lifespan at
+            // any frame rate.
             if (m_Lifespan > 0)
-            {
-                if (m_Life >= m_Lifespan)
-                {
-                    if (m_DestroyOnDone)
-                    {
-                        m_Life = m_Lifespan;
-                        m_Destroyed = true;
-                    }
-                    else
-                    {
-                        m_Life = 0;
-                    }
-                }
-            }
+                m_Life = AdvanceClock(m_Life, DeltaTime, m_Lifespan);
+            else
+                m_Life += DeltaTime;
         }
 
         public void Draw(CustomSpriteBatch SpriteBatch, float DrawScale, Level Level)
@@ -275,6 +256,27 @@
         }
 
         /// <summary>
+        /// Returns Time moved on by Step. On reaching End it flags the effect destroyed and returns
+        /// End or, for a looping effect, returns the time left over after the last whole pass.
+        /// </summary>
+        private float AdvanceClock(float Time, float Step, float End)
+        {
+            Time += Step;
+            if (Time >= End)
+            {
+                if (m_DestroyOnDone)
+                {
+                    m_Destroyed = true;
+                    return End;
+                }
+
+                // With a single frame End is 0, and a remainder by 0 would be NaN.
+                return End > 0 ? Time % End : 0f;
+            }
+            return Time;
+        }
+
+        /// <summary>
         /// Ends the effect immediately, whatever its lifespan or looping setting.
         /// </summary>
         public void Destroy()
